On SQLite, change capture only works for tables that have a pid column. Any other table gets triggers that make every later write to it fail, and seeding its existing rows fails too. Such tables should be captured and seeded by their own primary key, as on SQL Server. A missing table, or one with neither pid nor a primary key, should be skipped without an error. Removing a table's triggers must really remove them on SQLite, so broken ones can be rebuilt. The column-exists check should work there too. Tables with pid must keep logging exactly what they log now.

The SQLite branch of CreateTrigger writes the key into its text as a constant. All three triggers put the literal 'PId' into KeyName and take the key value from new.pid or old.pid. InitData starts from a key of "PID" and only replaces it on SQL Server, where getPrimaryKeyName supplies the real column. So on SQLite nothing ever asks whether the table has a pid column at all.

What makes this worse than a missing feature is when it fails. SQLite does not resolve new.pid while it creates a trigger, so CreateTrigger succeeds on a table without that column. The error appears at the next insert, update or delete, and the application's own write to its business table is what gets rejected. Seeding is at least honest about it, because its SELECT names PID directly and fails on the spot.

Take a table Orders with OrderId as an integer primary key and an Amount column. Today CreateTrigger("Orders") creates tr_insert_orders, and inserting OrderId 7 then fails because new has no pid. With the new code the same call finds OrderId, and inserting 7 writes a log row with TableName 'Orders', TriggerName 'tr_insert_orders', KeyName 'OrderId', OperateType 'insert' and TableKeyInfo 7. Seeding Orders then selects OrderId for each existing row instead of a column that isn't there.

The logged key name has to be a real column. I know the order export passes a table name, a key name and a key value to listSyncDataTable, and whatever reads the change log probably uses KeyName the same way. Logging SQLite's rowid under an invented name would avoid the failure, but on a table without a declared integer key that value can change when the file is rebuilt, and it means nothing to a reader on the other side. The declared primary key is the natural choice, and it is what the SQL Server side already uses.

To find it, I give getPrimaryKeyName a SQLite path that reads pragma_table_info with the table name bound as a parameter. Its pk column is 0 for ordinary columns and otherwise the column's position within the key, so filtering on pk > 0 and ordering by pk gives a stable first column. A composite key is still reduced to one column, a limit the method already has on SQL Server. For a table keyed on (OrderId, LineNo), several rows therefore share one logged value, and I leave that as it is. The pragma's table-valued form needs SQLite 3.16 or later, so the bundled version still has to be checked.

Tables that do have a pid column must not change, even where their declared primary key is something else. Log rows already exist with those key names, and a reader may depend on them. So pid is tried first and the primary key is only the fallback. I also keep the two spellings the file uses: triggers write 'PId' and seeding writes 'PID'. For a table Items with pid 3, an insert logs 'PId' and 3 both before and after, and seeding still logs 'PID' and 3. Making the spellings match would be tidy, but it would alter stored values for no gain here.

The pid test needs a column lookup, and IsColumnExist is the obvious one. At present it queries syscolumns whatever the database, and SQLite has no such catalog, so calling it there ends in an error. I give it a pragma_table_info query for SQLite and compare names with collate nocase, because SQLite resolves column names without regard to case: "PId" has to match a column declared as pid. The result handling stays as it is, since both queries return the column name first.

Fixing creation alone would not help a database that already carries the bad triggers. They are created with IF NOT EXISTS, so a second CreateTrigger call leaves the old body in place, still referring to pid. RemoveTrigger ought to be the way out, but on SQLite it returns immediately. I make it drop the insert, update and delete triggers by name, using DROP TRIGGER IF EXISTS so that a partial set is no problem. It does not look the key up first, because the tables that most need their triggers removed may be exactly the ones without a usable key.

This is the one place where a caller may notice a call that used to do nothing. Anyone who calls RemoveTrigger on SQLite and does not follow it with CreateTrigger now stops capture for that table. That is what the method's name promises, but the callers still have to be checked, along with whether they refresh pooled connections after this schema change as well as after creation.

When there is neither pid nor a primary key, I skip the table: no triggers are created and nothing is seeded. That is how the SQL Server path treats a table without a key. A table name that doesn't exist also ends up with no key, so CreateTrigger now returns quietly on SQLite where the database used to raise an error. I accept that, because it makes the two databases agree, but it is a visible difference. The alternative of adding a PId column to keyless SQLite tables is out of reach, since ALTER TABLE there cannot add a primary key column.

The three trigger texts differ only in the operation name and in whether they read new or old. Once the key is a variable too, three long format strings would have to carry the same placeholder in step. I build them from one template instead, and CreateTrigger and RemoveTrigger share one list of operations so they cannot disagree about the names. The timestamp expression, the FailCount of 0 and the choice of new for inserts and old for updates and deletes all carry over.

Keeping old for updates has a consequence worth stating. An update that changes the primary key itself logs the previous value, so the row under its new key isn't announced. A pid is unlikely ever to change, but a natural key can. Recording that as a removal plus an arrival would need agreement from whatever consumes the log, so I keep the current rule rather than invent new semantics here.

Since the key can now be any declared name, it needs quoting where it is used as a column. A key called Order or Line No would break the bare reference in the seeding SELECT. Square brackets work on both databases, so the trigger template and the seeding statement both use them around the column, while the KeyName literal stays unbracketed. On SQL Server an ordinary name selects the same column as before.

Tests should run against a SQLite file with three tables: one with pid, one keyed on OrderId, and one with no key. For the first two, an insert, update and delete should each log one row with the expected KeyName and TableKeyInfo, with 'PId' pinned exactly for the first. The keyless table should accept writes, gain no log rows and survive seeding without an error. One more case should install an old-style pid trigger on the OrderId table, call RemoveTrigger and CreateTrigger, and check that an insert then succeeds. IsColumnExist should find pid when asked for "PId" and return false for an absent column.

@@ -265,10 +265,20 @@
         /// Finds a SQL Server table's primary-key column by joining the PK constraint in sysobjects
         /// to its index in sysindexes and that index's columns in sysindexkeys. It returns null
         /// when the table has no primary key. For a composite key, only the first row is returned,
-        /// and the query has no ORDER BY.
+        /// and the SQL Server query has no ORDER BY. On SQLite the key comes from
+        /// pragma_table_info, ordered by each column's position in the key.
         /// </summary>
         private string getPrimaryKeyName(string tableName)
         {
+            if (Ralvario.Infrastructure.Common.Config.StaticConfig.Settings.DatabaseType == Infrastructure.Common.Enums.DatabaseTypeEnum.Sqlite)
+            {
+                // pk is 0 for a column outside the key, otherwise its 1-based position in it.
+                string sqliteSql = "select name from pragma_table_info(@TableName) where pk > 0 order by pk";
+                using (IDbConnection dbCon = GetDbConnection())
+                {
+                    return dbCon.Query<string>(sqliteSql, new { TableName = tableName }).FirstOrDefault();
+                }
+            }
             string sql = @"select COL_NAME(object_id(@TableName),c.colid)
                         from sysobjects a,sysindexes b, sysindexkeys c
                          where a.name = b.name and b.id = c.id and b.indid = c.indid
@@ -282,14 +292,28 @@
             }
         }
         /// <summary>
+        /// The operations that each get their own trigger on SQLite. They appear in the trigger
+        /// names and as the logged OperateType.
+        /// </summary>
+        private static readonly string[] SqliteTriggerOperates = { "insert", "update", "delete" };
+
+        /// <summary>
         /// Drops the SQL Server trigger tr_sync_trigger_&lt;lowercased name&gt; if it exists, but
-        /// only for tables that have a primary key. On SQLite it returns without touching the three
-        /// per-operation triggers.
+        /// only for tables that have a primary key. On SQLite it drops whichever of the three
+        /// per-operation triggers exist, whether or not the table has a key, so that CreateTrigger
+        /// can build them afresh.
         /// </summary>
         public void RemoveTrigger(string tableName)
         {
             if (Ralvario.Infrastructure.Common.Config.StaticConfig.Settings.DatabaseType == Infrastructure.Common.Enums.DatabaseTypeEnum.Sqlite)
             {
+                using (IDbConnection dbCon = GetDbConnection())
+                {
+                    foreach (string operate in SqliteTriggerOperates)
+                    {
+                        dbCon.Execute(string.Format("DROP TRIGGER IF EXISTS tr_{0}_{1}", operate, tableName.ToLower()));
+                    }
+                }
                 return;
             }
             string key = getPrimaryKeyName(tableName);
@@ -312,7 +336,9 @@
         /// On SQL Server, creates a single trigger for all three operations. It uses plain CREATE
         /// with no existence check, so any existing trigger must be removed first with
         /// RemoveTrigger. Tables without a primary key get no trigger. On SQLite, it creates three
-        /// triggers guarded by IF NOT EXISTS, so it can be rerun.
+        /// triggers guarded by IF NOT EXISTS, so it can be rerun. They log the pid column where the
+        /// table has one and its primary key otherwise; a table with neither gets no trigger.
+        /// Existing triggers keep the key they were built with until RemoveTrigger drops them.
         /// </summary>
         public void CreateTrigger(string tableName)
         {
@@ -389,42 +415,45 @@
                 }//end if
             }else if (Ralvario.Infrastructure.Common.Config.StaticConfig.Settings.DatabaseType == Infrastructure.Common.Enums.DatabaseTypeEnum.Sqlite)
             {
-                // SQLite triggers fire once per row, so each change writes one log row. KeyName is
-                // fixed to 'PId', and the key comes from the pid column, which SQLite matches
-                // case-insensitively. Updates log old.pid. These rows use datetime('now'), which
-                // is UTC, whereas InitData on SQLite uses local time.
-                string createInsertSql = String.Format(@"CREATE TRIGGER IF NOT EXISTS tr_insert_{0} AFTER INSERT 
+                // A pid column wins over the declared primary key, and is logged as 'PId' however
+                // the table spells it. SQLite does not check the key column when it creates a
+                // trigger, so a wrong name would only fail later, on the table's own writes.
+                string key = IsColumnExist(tableName, "PId") ? "PId" : getPrimaryKeyName(tableName);
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+                using (IDbConnection dbCon = GetDbConnection())
+                {
+                    foreach (string operate in SqliteTriggerOperates)
+                    {
+                        dbCon.Execute(getSqliteTriggerSql(tableName, key, operate));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the SQLite trigger for one operation. For table Orders, key OrderId and operation
+        /// insert, the trigger is named tr_insert_orders and logs new.[OrderId].
+        /// </summary>
+        private static string getSqliteTriggerSql(string tableName, string key, string operate)
+        {
+            // Updates and deletes log the key the row had before the change.
+            string rowName = operate == "insert" ? "new" : "old";
+            // SQLite triggers fire once per row, so each change writes one log row. These rows use
+            // datetime('now'), which is UTC, whereas InitData on SQLite uses local time.
+            return string.Format(@"CREATE TRIGGER IF NOT EXISTS tr_{2}_{0} AFTER {2}
                         ON {1}
                         BEGIN
-                           INSERT INTO synctablelog(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount) 
-                        	 VALUES ('{1}','tr_insert_{0}','PId','insert',datetime('now'),new.pid, 0);
-                        END;", tableName.ToLower(), tableName);
-                string createUpdateSql = String.Format(@"CREATE TRIGGER IF NOT EXISTS tr_update_{0} AFTER UPDATE 
-                        ON {1}
-                        BEGIN
-                           INSERT INTO synctablelog(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount) 
-                        	 VALUES ('{1}','tr_update_{0}','PId','update',datetime('now'),old.pid, 0);
-                        END;", tableName.ToLower(), tableName);
-                string createDeleteSql = String.Format(@"CREATE TRIGGER IF NOT EXISTS tr_delete_{0} AFTER DELETE 
-                        ON {1}
-                        BEGIN
-                           INSERT INTO synctablelog(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount) 
-                        	 VALUES ('{1}','tr_delete_{0}','PId','delete',datetime('now'),old.pid, 0);
-                        END;", tableName.ToLower(), tableName);
-
-
-                using (IDbConnection dbCon = GetDbConnection())
-                {
-                    dbCon.Execute(createInsertSql);
-                    dbCon.Execute(createUpdateSql);
-                    dbCon.Execute(createDeleteSql);
-                }
-            }
+                           INSERT INTO synctablelog(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount)
+                             VALUES ('{1}','tr_{2}_{0}','{3}','{2}',datetime('now'),{4}.[{3}], 0);
+                        END;", tableName.ToLower(), tableName, operate, key, rowName);
         }
         /// <summary>
         /// Seeds SyncTableLog so that every existing row of the table is queued as a pending
-        /// insert, and does nothing when the table is missing. SQLite assumes the key column PID.
-        /// SQL Server looks the key up and skips the table when it has none. For a 500-row table
+        /// insert, and does nothing when the table is missing. SQLite uses the key column PID where
+        /// the table has one and its primary key otherwise. SQL Server always looks the primary key
+        /// up. On both, a table without a usable key is skipped. For a 500-row table
         /// keyed on OrderId, it writes 500 rows with IsInitialData=1, SyncStatus 0 and TableKeyInfo
         /// set to each OrderId. OperateType is 'Insert', which differs in case from the triggers'
         /// 'insert'.
@@ -440,6 +469,12 @@
             if (Ralvario.Infrastructure.Common.Config.StaticConfig.Settings.DatabaseType == Infrastructure.Common.Enums.DatabaseTypeEnum.SqlServer)
             {
                 nowFun = "getdate()";
+                key = getPrimaryKeyName(tableName);
+            }
+            else if (Ralvario.Infrastructure.Common.Config.StaticConfig.Settings.DatabaseType == Infrastructure.Common.Enums.DatabaseTypeEnum.Sqlite
+                && !IsColumnExist(tableName, key))
+            {
+                // Same choice of column as the SQLite triggers make.
                 key = getPrimaryKeyName(tableName);
             }
             if (!string.IsNullOrEmpty(key))
@@ -458,11 +493,12 @@
                         dbCon.Execute(deleteSql, new { TableName = tableName }, tran);
 
 
-                        // {1} appears twice: quoted, it becomes the literal KeyName; unquoted, it
-                        // selects each row's key value into TableKeyInfo.
+                        // {1} appears twice: quoted, it becomes the literal KeyName; in brackets,
+                        // which both databases accept, it selects each row's key value into
+                        // TableKeyInfo.
                         string initDataSql = String.Format(@"
                     INSERT INTO SyncTableLog(TableName,KeyName,TriggerName,SyncStatus,OperateType,OperateAt, TableKeyInfo , IsInitialData, FailCount)
-                   SELECT '{0}','{1}','InitData',0,'Insert',{2},{1},1,0 FROM {0};", tableName, key, nowFun);
+                   SELECT '{0}','{1}','InitData',0,'Insert',{2},[{1}],1,0 FROM {0};", tableName, key, nowFun);
                         dbCon.Execute(initDataSql, null, tran);
                         // Committing after both statements means readers see either the old seed
                         // rows or the complete new set.
@@ -503,12 +539,17 @@
         {
             using (IDbConnection dbCon = GetDbConnection())
             {
-                // Reads the SQL Server syscolumns catalog only; there is no SQLite branch here.
+                // SQL Server reads the syscolumns catalog. SQLite reads pragma_table_info and
+                // ignores case, as SQLite itself does when it resolves column names.
                 string Sql = @"select * from syscolumns   
                        where id=object_id(@TableName) and name=@ColumnName;";
-
-                // Dapper maps a single-type query from the first column of select *, which is the
-                // column's name. No row gives null, which the next line reads as not found.
+                if (Ralvario.Infrastructure.Common.Config.StaticConfig.Settings.DatabaseType == Infrastructure.Common.Enums.DatabaseTypeEnum.Sqlite)
+                {
+                    Sql = "select name from pragma_table_info(@TableName) where name = @ColumnName collate nocase";
+                }
+
+                // Dapper maps a single-type query from the first column, which is the column's
+                // name in both queries. No row gives null, which the next line reads as not found.
                 string result = dbCon.Query<string>(Sql, new { TableName = tableName, ColumnName = colunmName }).FirstOrDefault();
 
                 return !(result == null || result.Equals(""));
